When the UI language is switched, sidebar modules show their new names but stay in the old language's alphabetical order. The lists should be alphabetical in the new language too, with the studio module still first and the selected module unchanged, so users can find modules.

On a culture change the handler only raises notifications for Name, Text and Description, so bindings re-read the text while every entry stays where it was. The order is decided once, at insertion: the index is the count of entries that CompareAfter places before the new one, using localized names. That count is only a correct position if the list is already sorted by the names currently in force, so after a language switch later arrivals can land in the wrong place as well.

Suppose a list holds Customers and Orders, and the new language calls them Kunden and Bestellungen. Today it reads Kunden, Bestellungen, and a module named Hilfe arriving afterwards gets index 1, giving Kunden, Hilfe, Bestellungen. With a re-sort on the switch, the list becomes Bestellungen, Kunden, and Hilfe at index 1 is then correct.

I sort right after the notifications, for both All and Icons, because UpdateSidebar maintains both. The sort uses the same localized name and the same invariant, case-insensitive comparer as insertion, so the two agree. Sorting in the view instead would leave the insertion count working on an unsorted collection. Entries that are not modules keep their positions: I record the indexes the modules occupy, take the modules out and put them back into those indexes in ascending order. If the order is already right, nothing moves, so running the handler twice for one switch moves no entries the second time.

Taking entries out can disturb the tree's selection, so I remember the selected item, hold inSelectItem while entries move, and assign the selection back before releasing it; that way the move does not load another module. How the tree control redraws the highlight still has to be checked by hand. The comment claiming the order is the same across languages stops being true and needs rewording. A test should pin the Kunden case, the studio entry staying first, a non-module entry keeping its index, and an already sorted list raising no collection changes.

@@ -158,6 +158,39 @@
                 item.DoPropertyChanged("Name");
                 item.DoPropertyChanged("Text");
                 item.DoPropertyChanged("Description");
+            }
+
+            SortModules(App.MainForm.SidebarControl.AllTree, App.MainForm.SidebarControl.Data.All);
+            SortModules(App.MainForm.SidebarControl.IconsTree, App.MainForm.SidebarControl.Data.Icons);
+        }
+
+        /// <summary>
+        /// Sorts modules by localized name, studio first; other entries keep their positions
+        /// </summary>
+        private static void SortModules(ModuleTree tree, Collection<SidebarItem> items)
+        {
+            var comparer = StringComparer.Create(CultureInfo.InvariantCulture, true);
+            var modules = items.Where(i => i.ItemType == SidebarItem.ItemTypes.Module).ToList();
+            var sorted = modules
+                .OrderBy(i => !string.Equals(i.ModuleName, App.ModuleManager.StudioModuleProperties.ModuleName, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(i => ModuleProperties.GetLocalizedModuleName(i.ModuleProperties, i.ModuleName), comparer).ToList();
+            if (sorted.SequenceEqual(modules))
+                return;
+
+            var slots = modules.Select(i => items.IndexOf(i)).ToList();
+            var selected = tree == null ? null : tree.SelectedItem;
+            inSelectItem = true; // moving entries must not load another module
+            try
+            {
+                sorted.ForEach(i => items.Remove(i));
+                for (int n = 0; n < slots.Count; n++)
+                    items.Insert(slots[n], sorted[n]);
+                if (tree != null)
+                    tree.SelectedItem = selected;
+            }
+            finally
+            {
+                inSelectItem = false;
             }
         }
 
@@ -437,7 +470,7 @@
                 //sort alphabetically by localized module name -- the studio module always goes first
                 var comparer = StringComparer.Create(CultureInfo.InvariantCulture, true);
                 // Compares localized names case-insensitively under the invariant culture, so the
-                // order stays the same across UI languages.
+                // same names sort the same way in every UI language.
                 int index = items.Count(i => CompareAfter(comparer, ModuleProperties.GetLocalizedModuleName(i.ModuleProperties, i.ModuleName), ModuleProperties.GetLocalizedModuleName(newItem.ModuleProperties, newItem.ModuleName)));
                 items.Insert(index, newItem);
             }
